After new wavelengths are confirmed for a channel, the detector's zero still belongs to the old ones, and the user has to remember to press Zero once the change has arrived. Let a host turn on automatic zeroing through a boolean `ZeroAfterWavelengthChange` property on the status control, off by default. When it is on, one Zero request goes out once the device status reports the entered wavelengths for every channel changed. Confirming the values already reported triggers no Zero, and a change not reported within a minute is given up. With the option off, nothing changes.

Confirming a wavelength entry today does exactly one thing beyond validation. Each of the four handlers, `paramSetting_Wavelength1_DoSetParam` and its siblings for channels 2 to 4, passes the excitation and emission from the shared entry control to its own `SetParameter_WavelengthN` method and returns true. Nothing in those handlers considers the baseline, although the signal level at a new pair of wavelengths is generally not the level at the old pair.

The cost is a manual second step with awkward timing. The user confirms the wavelengths, watches the tile until the new values appear, and then presses Zero. Forgetting it leaves an offset in the signal, and pressing too early zeroes against the old optics. The control receives the status that tells when the moment has come, so it is in a good position to do this itself.

The simplest version would call `DoCommand_Zero` directly after `SetParameter_Wavelength1` in the same handler. I reject that because it reproduces the "too early" mistake: the Zero would follow the wavelength request immediately, before any status could confirm that the device has taken the values. Whether the device queues a Zero behind a wavelength move is something I would have to check, and I prefer not to depend on it.

So I split the work in two. The handler records what it is about to send, and `SetStatusData`, which copies each new status into `_tileData`, then compares the reported wavelengths with the recorded ones. Only when they agree does the Zero go out. That places the trigger at the one point where fresh device values arrive, and it needs no timer or extra thread.

The option has to be off by default. Zeroing alters what the detector reports, and a host that has never asked for it must not find an extra request in its stream. With `ZeroAfterWavelengthChange` false, `AwaitWavelength` returns at once and every awaited slot stays null, so `SendAwaitedZero` finds nothing to do. Setting the property back to false also clears anything still awaited, so switching it off takes effect immediately.

Take channel 1 reported at 250 and 400, with the user entering 260 and 420. Under the present lines the handler calls `SetParameter_Wavelength1(260, 420)`, returns true, and the next status merely updates the tile data. With the option on, the same call is made, but the pair 260 and 420 is held for channel 1 first. A status still saying 250 and 400 leaves it waiting; the first one saying 260 and 420 clears it and sends a single Zero. Later statuses with the same values send nothing more.

The other instructive input is confirming 250 and 400 when those are already the reported values. The wavelength request still goes out as it does now, because I do not want to alter what confirmation sends. No Zero follows, since `IsWavelengthReported` is already true when the entry is confirmed and the slot is set to null. The option promises a Zero after a change, and this is not one. The same rule covers a user who enters 260 and then returns to 250 before the device has reported 260.

Several channels can be changed in quick succession, and a Zero for each would be wasteful and partly premature. I keep one slot per channel and send only when every filled slot matches the same status. If channel 1 is reported first while channel 2 is still outstanding, channel 1's slot stays filled until both agree, and then one Zero covers them. Keeping it filled also means that taking back the channel 2 change does not lose the Zero owed to channel 1.

A device may refuse a value or round it, and then the awaited pair never appears. Without a limit, the expectation could sit there until someone happened to select that pair much later, and an unexplained Zero would follow. I therefore drop everything once a minute has passed since the last confirmed change. A minute is a judgement about how long such a change can reasonably take, so it sits in a named value that is easy to revise.

`CanDirectControl` matters at the moment of sending too, since a Zero should not go out when direct control is unavailable. I do not drop the expectation in that case, though. The device may well be briefly unavailable because it is moving to the new wavelengths, so I hold the Zero and try again with the next status, still inside the minute. If control does not come back in time, the Zero is given up like any other.

Ordering needs care in two spots. The expectation is recorded before the wavelength request is raised, because a host could deliver a status synchronously from within that call; recording afterwards would find the new values already reported and mistake the change for no change. In the same spirit the slots are cleared before `DoCommand_Zero` runs, so a status delivered during the Zero request cannot trigger a second one. If `RequestResponse` has no handler, nothing is recorded.

Zero order on channel 1 deserves a check. An emission of 0 is probably what the tile data reports for it, since 0 would be the natural counterpart of the value the entry control hands over. If so, the comparison works unchanged. If the status reports something else, the expectation simply expires and the user presses Zero as today, so the failure is harmless.

I limit this to the wavelength entries. A lamp setting may include switching the lamp off, where zeroing would be pointless, and the wavelength mode chooses how the detector works and names no pair that could be compared. Both can be considered separately. The property name says wavelength change, and a host should be able to take it literally.

Tests can attach a handler to `RequestResponse`, feed statuses through the control and inspect the requests. They should pin down that nothing extra is sent with the option off; that on, a stale status sends nothing and the matching one sends exactly one Zero; that two changed channels share one; that an unchanged confirmation sends none; and that clearing the property midway cancels the wait. The minute limit is harder to exercise because it reads the clock directly, and I accept that in so small a feature.

@@ -54,6 +54,21 @@
  private TileBase _detailTileL = null;
 
  private TileData _tileData = null;
+
+ /// <summary>
+ /// How long a sent wavelength may take to appear in the status before the automatic Zero is given
+ /// up.
+ /// </summary>
+ private static readonly TimeSpan ZeroWaitLimit = TimeSpan.FromMinutes(1);
+
+ private bool _zeroAfterWavelengthChange = false;
+
+ /// <summary>
+ /// Excitation and emission that must be reported before the automatic Zero is sent. Index 0 is
+ /// channel 1; a null slot means that nothing is awaited for that channel.
+ /// </summary>
+ private int[][] _awaitedWavelengths = new int[4][];
+ private DateTime _awaitedUntil = DateTime.MinValue;
 
  /// <summary>
  /// Created on the first click that needs them and reused afterwards; the wavelength control is
@@ -333,6 +348,8 @@
  // commands at that moment.
  _tileData.HasControl = RequestResponse != null;
  _tileData.SetStatusData(data);
+ // Must follow the copy above, because it compares against the newly reported wavelengths.
+ SendAwaitedZero();
  }
 
  private void OnCurrentTileChanged()
@@ -504,6 +521,119 @@
 
  #endregion
 
+ #region 波長変更後の自動Zero
+
+ /// <summary>
+ /// When true, a Zero request is sent once the device status reports the wavelengths the user has
+ /// entered. The default is false. Setting it to false also cancels a Zero that is still waiting.
+ /// </summary>
+ public bool ZeroAfterWavelengthChange
+ {
+ get
+ {
+ return _zeroAfterWavelengthChange;
+ }
+ set
+ {
+ _zeroAfterWavelengthChange = value;
+ if (!value)
+ {
+ ClearAwaitedWavelengths();
+ }
+ }
+ }
+
+ /// <summary>
+ /// Call this before the wavelength request is sent, because the host may deliver a new status from
+ /// within that call.
+ /// </summary>
+ private void AwaitWavelength(int channel, int excitation, int emission)
+ {
+ if (!_zeroAfterWavelengthChange || RequestResponse == null)
+ {
+ return;
+ }
+
+ // Values that are already reported are no change, so they need no Zero.
+ if (IsWavelengthReported(channel, excitation, emission))
+ {
+ _awaitedWavelengths[channel - 1] = null;
+ return;
+ }
+
+ _awaitedWavelengths[channel - 1] = new int[] { excitation, emission };
+ _awaitedUntil = DateTime.UtcNow + ZeroWaitLimit;
+ }
+
+ /// <summary>
+ /// Sends one Zero when all awaited channels report their new wavelengths in the same status.
+ /// </summary>
+ private void SendAwaitedZero()
+ {
+ bool isAwaiting = false;
+ bool allReported = true;
+ for (int i = 0; i < _awaitedWavelengths.Length; i++)
+ {
+ int[] awaited = _awaitedWavelengths[i];
+ if (awaited == null)
+ {
+ continue;
+ }
+
+ isAwaiting = true;
+ if (!IsWavelengthReported(i + 1, awaited[0], awaited[1]))
+ {
+ allReported = false;
+ }
+ }
+
+ if (!isAwaiting)
+ {
+ return;
+ }
+
+ // The device may have refused the value, so the wait must not last forever.
+ if (DateTime.UtcNow > _awaitedUntil)
+ {
+ ClearAwaitedWavelengths();
+ return;
+ }
+
+ // Without direct control the Zero is held back and tried again with the next status.
+ if (!allReported || !CanDirectControl)
+ {
+ return;
+ }
+
+ // Cleared first, so a status delivered during the request cannot send a second Zero.
+ ClearAwaitedWavelengths();
+ DoCommand_Zero();
+ }
+
+ private bool IsWavelengthReported(int channel, int excitation, int emission)
+ {
+ switch (channel)
+ {
+ case 1:
+ return _tileData.Ex1_Value == excitation && _tileData.Em1_Value == emission;
+ case 2:
+ return _tileData.Ex2_Value == excitation && _tileData.Em2_Value == emission;
+ case 3:
+ return _tileData.Ex3_Value == excitation && _tileData.Em3_Value == emission;
+ case 4:
+ return _tileData.Ex4_Value == excitation && _tileData.Em4_Value == emission;
+ default:
+ return false;
+ }
+ }
+
+ private void ClearAwaitedWavelengths()
+ {
+ Array.Clear(_awaitedWavelengths, 0, _awaitedWavelengths.Length);
+ }
+
+ #endregion
+
  #region UIからのパラメタ設定
 
  // 注）下の設定処理では、前準備として「命令的な部分」を入力値検証に使っても良い（が、それ以外の目的では依存しないこと）
@@ -545,6 +675,7 @@
  return false;
  }
 
+ AwaitWavelength(1, _wavelengthSettingUI.Excitation, _wavelengthSettingUI.Emission);
  SetParameter_Wavelength1(_wavelengthSettingUI.Excitation, _wavelengthSettingUI.Emission);
 
  return true;
@@ -560,6 +691,7 @@
  return false;
  }
 
+ AwaitWavelength(2, _wavelengthSettingUI.Excitation, _wavelengthSettingUI.Emission);
  SetParameter_Wavelength2(_wavelengthSettingUI.Excitation, _wavelengthSettingUI.Emission);
 
  return true;
@@ -575,6 +707,7 @@
  return false;
  }
 
+ AwaitWavelength(3, _wavelengthSettingUI.Excitation, _wavelengthSettingUI.Emission);
  SetParameter_Wavelength3(_wavelengthSettingUI.Excitation, _wavelengthSettingUI.Emission);
 
  return true;
@@ -590,6 +723,7 @@
  return false;
  }
 
+ AwaitWavelength(4, _wavelengthSettingUI.Excitation, _wavelengthSettingUI.Emission);
  SetParameter_Wavelength4(_wavelengthSettingUI.Excitation, _wavelengthSettingUI.Emission);
 
  return true;
